When a manufacturer record fails validation because a text field is too long, the client only gets the framework's generic English default message for the string length check. The rest of the model is German, and the message says nothing in the domain's language about what to shorten. All length-limited fields of a manufacturer (contact data, company name, address parts) should report one consistent German message that names the offending field and its maximum length. That way API clients and forms can show it directly. The limits themselves and all JSON behaviour must stay exactly as they are.

The class carries nine `StringLength` attributes: 100 on EMail and Homepage, 20 on Fax and Telefon, 70 on Firma and Strasse, 40 on Ort, 10 on PLZ and 16 on HausNr. None of them sets `ErrorMessage`. A too-long value therefore produces the default text of `StringLengthAttribute`, roughly "The field {0} must be a string with a maximum length of {1}." with the property name and the limit filled in. That is English while every identifier and probably every user-facing text around this model is German. Callers that pass validation results straight through to a client end up mixing languages.

For example, an EMail of 120 characters currently fails with "The field EMail must be a string with a maximum length of 100.", and a PLZ of "123456789012" fails with the same sentence for PLZ and 10. After the change the same inputs give "Das Feld EMail darf höchstens 100 Zeichen lang sein." and "Das Feld PLZ darf höchstens 10 Zeichen lang sein." The field names remain the property names. Here those are identical to the JSON keys, so a client can match the message to the key it sent.

I want one template shared by all nine attributes. `StringLengthAttribute` formats its message with {0} as the member name and {1} as the maximum, so a single string covers every field without repeating the number in the text. I make it a `const String` on the class, because attribute arguments must be compile-time constants. It is public so a test, or a caller that wants to recognise the message, can refer to it rather than copy the wording.

The code suggests two alternatives. One is to write a separate literal per field. That invites drift, where one field says "Zeichen" and another "Stellen", and a limit typed into the text could disagree with the attribute argument. The other is a resource type via `ErrorMessageResourceType`. That would need a resource file the project probably does not have, which is far more than this model needs. I also considered adding `Display(Name = ...)` to get friendlier labels such as "Postleitzahl". That would change how the properties are labelled anywhere else that reads display metadata, and it would break the direct link between message and JSON key. So I leave names alone.

Nothing else about validation changes. I add no `MinimumLength`, so empty strings still pass. Null values still pass too, because `StringLength` treats null as valid. The maximum values stay as they are. The JSON attributes are untouched, so serialisation, the `NullValueHandling.Ignore` behaviour, and the nested Region and Land objects behave exactly as before. HerstellerNr has no length check and gets no message. Region and Land are objects whose own validation belongs to their classes. Code that refers to `Hersteller` as a property type only sees a new constant, which cannot break it.

The doc comments need care. The comment above EMail explains the contact-field caps "for DataAnnotations validation only". That remains true, but it should now also say which message a failure produces. The PLZ and HausNr comments describe their limits. I extend each with a sentence saying that an overlong value fails with the shared message, so the comments still describe the whole behaviour of those properties.

One edge case is the formatting of the template. If the string ever contained a literal brace, `string.Format` inside `FormatErrorMessage` would throw at validation time instead of producing a message. The text I use has only the {0} and {1} placeholders, so that cannot happen. It also does not use {2}, the minimum length, which is 0 everywhere here and would read oddly.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on a `Hersteller` and check several cases. An EMail of exactly 100 characters passes. One of 101 fails with exactly one result whose `ErrorMessage` equals "Das Feld EMail darf höchstens 100 Zeichen lang sein." and whose member name is EMail. The same check for HausNr at 16 and 17 characters pins a second limit and confirms that the shared template picks up each attribute's own maximum. A further case with every field null should still validate cleanly.

@@ -11,6 +11,13 @@
     public class Hersteller : DefaulModel
     {
         /// <summary>
+        /// Message for every StringLength check in this class. {0} is the field name, which matches
+        /// the JSON key, and {1} is the allowed maximum, so a client learns which value is too long
+        /// and how many characters that field may hold.
+        /// </summary>
+        public const String MaxLaengeFehlermeldung = "Das Feld {0} darf höchstens {1} Zeichen lang sein.";
+
+        /// <summary>
         /// Int32 is the same type as int, so HerstellerNr is always written, as 0 when unset.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("HerstellerNr", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -18,22 +25,23 @@
 
         /// <summary>
         /// The StringLength values cap contact fields for DataAnnotations validation only: 100 for
-        /// EMail and Homepage, and 20 for Fax and Telefon.
+        /// EMail and Homepage, and 20 for Fax and Telefon. A longer value fails with
+        /// MaxLaengeFehlermeldung, naming the field and its limit.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("EMail", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLaengeFehlermeldung)]
         public String EMail { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Fax", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Fax { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Firma", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(70)]
+        [StringLength(70, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Firma { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Homepage", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Homepage { get; set; }
 
         /// <summary>
@@ -47,31 +55,32 @@
         public Land Land { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Ort", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Ort { get; set; }
 
         /// <summary>
         /// PLZ is a string of up to 10 characters, so it keeps leading zeros and any letters a
-        /// postal code contains.
+        /// postal code contains. A longer value fails with MaxLaengeFehlermeldung.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("PLZ", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = MaxLaengeFehlermeldung)]
         public String PLZ { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Strasse", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(70)]
+        [StringLength(70, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Strasse { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Telefon", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = MaxLaengeFehlermeldung)]
         public String Telefon { get; set; }
 
         /// <summary>
         /// HausNr is separate from Strasse and holds up to 16 characters, enough for a value such
-        /// as 12a. The two are never joined here.
+        /// as 12a. The two are never joined here. A longer value fails with
+        /// MaxLaengeFehlermeldung.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("HausNr", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [StringLength(16)]
+        [StringLength(16, ErrorMessage = MaxLaengeFehlermeldung)]
         public String HausNr { get; set; }
     }
 }
